On the order selection step of the reserve-assets flow, the order list, the chosen order and the assets taken on Next can disagree. A failed refresh empties the list, while an order that has left the list stays chosen and can still be continued with. Next also uses local reservation records that the list already treats as too old, and may pick a different record when an order has several. We want a failed refresh to keep the current list, a successful one to update or drop the chosen order, and Next to follow the same record rule as the displayed counts.

This step shows three things that ought to tell one story: the list of orders with their reserved counts, the order the user has chosen, and the assets that Next puts into the action. Today each is worked out separately, and the separate rules do not match. The fault is spread over `RefreshAsync`, `RefreshOrdersAsync`, `SetOrder` and `GetReservedAssetsForOrder`, so I want to treat it as one piece of work.

I start with the refresh. `RefreshAsync` calls the base, then `RefreshOrdersAsync`, and stops. In `RefreshOrdersAsync` a null or invalid response turns `currentOrders` into an empty list, which is then published. Nothing there looks at whether the order in the action is among the orders that came back, and `RefreshAsync` does not call `Validate` afterwards. If anything, the end of the method sends `Action.OrderNumber` to the adapter as the selected number, whether or not the list contains it.

Take a trip with four orders and the second one chosen. The user refreshes while the connection is down. Under the present lines the response is invalid, a toast appears, the four rows vanish, and the action still holds the second order. With the new lines the toast still appears, but the four orders stay and the choice stays with them. If instead the request succeeds and returns only the other three, the present lines keep the missing order in the action; the new ones clear its id, number, delivery count and product code ids, and `Validate` then runs against the cleared values.

A failed request and a successful one therefore need different treatment, and I make that difference explicit. `LoadOrdersAsync` returns a success flag with the orders, the same tuple shape that `GetReservedAssetsForOrder` already uses. A failure tells us nothing about the orders, so it must not touch the list or the choice. A success is an answer, even when it is empty. Having no trip also counts as a success with no orders, because an empty list is the right state when nothing has been asked for, and changing the location relies on that.

Keeping the old list on failure has one trap: a new trip must never show the previous trip's orders. The trip handler already calls `ResetOrderList` before it reloads, so by the time the request can fail there is nothing from the old trip left to keep. That call now carries more weight than it did, and I say so in a comment beside it so that nobody drops it as redundant. If the very first load fails, `currentOrders` is still null, and I set it to an empty list so that the adapter gets what it gets now.

In that first-load case I leave a restored order alone. The request failed, so I have no grounds to say the order is gone, and the present code does not clear it either. The alternative is to clear the choice on any failure, but that would punish a user for a brief loss of signal, which is close to the behaviour I am trying to get rid of.

For an order that is still in the list, I write its fields again from the fresh data rather than only checking that it exists. The delivery count and the product code ids are copied into the action when the order is chosen, so a reload can leave them behind the list. `SetOrder` already contains those assignments. I put them in `StoreSelectedOrder`, which both a tap and a reload go through, so there is one place that knows which fields belong to a choice. Since a reload now runs it without a tap, I also let `LineItems` be null there, as `GetLineItems` and the count overlay already do. `RefreshAsync` then validates and saves crash recovery, as the selection handlers do.

The second half is about the local records in `Action.ModifiedTripOrders`. The overlay applies an entry only when its `TimeStamp` plus one hour is not earlier than now. `GetReservedAssetsForOrder` takes the first entry with the right order number and does not check its age. Suppose an entry is 90 minutes old and holds 3 assets, while the server has 5. The overlay skips the entry, so the list keeps the server's count of 5, yet the assets fetched for the order are the 3 old ones. With the new lines the entry is too old for both, and the server is asked.

Duplicates disagree as well. If an order has an entry from 50 minutes ago with 3 assets followed by one from 10 minutes ago with 6, the overlay loop applies both in turn and the later one wins, so its counts come from 6. The lookup for Next uses `FirstOrDefault` and returns the 3. `FindLocalReservation` picks the newest entry still within the hour, and both sides call it, so both work from the 6. Ordering by `TimeStamp` states the intent directly instead of leaning on the position in the collection.

I considered adding just the hour check to `GetReservedAssetsForOrder` and leaving the overlay loop as it is. That would fix the 90-minute example but not the duplicates, and the rule would still be written twice. One finder with one lifetime value is the smaller thing to keep right. It also passes over an entry without an asset list: today such an entry sends Next to the server, while the overlay would fail on it when it groups the assets.

The arithmetic of the overlay has to come out exactly as before. With 5 reserved for a code and two line items that each ship 2, the first gets 2 plus the surplus of 1, which is 3, and the second gets the remaining 2. `ApplyReservedCounts` does the same sums: the total shipped is 4, the surplus is 1, and 2 are left for the second item, where the surplus is 0. Line items without a product code, or without reservations for it, still show zero. An entry exactly one hour old is still accepted, because `>=` is the plain form of the present negated `<`.

One difference follows from going order by order instead of entry by entry. Should the loaded list contain the same order number twice, the present code overlays only the first match, and the new code overlays both. Next looks up by number, so either row leads to the same local record and showing the same source on both is right. A small gap remains in time: an entry may pass the hour between the load and Next, and a list kept after a failed refresh shows the counts of its last good load. Going to the server once the hour is up is the intended rule, so I accept that.

Requesting the orders stays as it is: the same two service calls, the same UTC day for all trips, the same toasts. The online trip lookup offers `AllTrips` as a selectable value, so that member keeps its name, type and content. Only its comment changes, because the comparison now sits in `RequestOrdersAsync`. I add no message for a dropped order, since that needs a new localized text elsewhere; the row disappearing and Continue turning off have to carry it for now.

Tests should pin the combinations. A failed refresh keeps the list and the choice; a successful one without the chosen order clears it and turns Continue off; a successful one with changed quantities updates the action. A failed load after a trip change must leave an empty list. For the records, I want entries just inside and just outside the hour, two recent entries for one order, and an entry without assets, each checked for both the displayed counts and the assets taken on Next. The 5-over-2-and-2 example belongs there too, to hold the arithmetic in place.

@@ -2,10 +2,12 @@
  * Drives the step of the reserve-assets flow where the user picks a branch location, then a trip,
  * then one order. The location and trip rows are searchable components; picking a location resets
  * the trip and order, and picking a trip resets the order. Either change reloads the orders and
- * recomputes whether the user may continue. Loaded orders are kept in currentOrders, and
- * ModifiedTripOrders entries less than an hour old overlay reserved counts onto their line items.
+ * recomputes whether the user may continue. Loaded orders are kept in currentOrders; a reload that
+ * fails leaves them in place, and one that succeeds brings the chosen order up to date, or drops
+ * it when it is gone. The newest ModifiedTripOrders entry for an order, if it is not more than an
+ * hour old, overlays reserved counts onto the order's line items.
  * On Next, the chosen order's reserved assets replace the assets in the action, taken from that
- * local record if present, otherwise from the server.
+ * same local record if present, otherwise from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,12 @@
       await base.RefreshAsync();
 
       await RefreshOrdersAsync();
+
+      // The reload may have updated or dropped the chosen order.
+      Validate();
+
+      //save crash recovery
+      SaveCrashRecovery(null);
     }
 
     protected override async Task<bool> ValidateNextAsync()
@@ -114,11 +122,11 @@
 
     private async Task<(bool, List<ReservedAssetResult>)> GetReservedAssetsForOrder(string orderNumber)
     {
-      // An entry for this order in ModifiedTripOrders takes precedence over the server, with no
-      // age check here, unlike the one-hour window used when refreshing orders.
-      var reservedAssets = Action.ModifiedTripOrders?.FirstOrDefault(a => a.OrderNumber == orderNumber)?.ReservedAssets;
-      if (reservedAssets != null)
-        return (true, reservedAssets);
+      // A recent local record for this order takes precedence over the server. It is found by the
+      // same rule that supplies the reserved counts in the order list.
+      var localReservation = FindLocalReservation(orderNumber);
+      if (localReservation != null)
+        return (true, localReservation.ReservedAssets);
 
       var reservedAssetResult = await assetsService.GetReservedAssetsForOrder(Action.OrderNumber);
 
@@ -134,6 +142,24 @@
       }
 
       return (true, reservedAssetResult.Data);
+    }
+
+    private ModifiedTripOrder FindLocalReservation(string orderNumber)
+    {
+      if (!orderNumber.HasValue())
+        return null;
+
+      // Entries that are too old or carry no asset list are passed over; of the rest, the newest
+      // one counts.
+      return Action.ModifiedTripOrders?
+        .Where(mto => mto.OrderNumber == orderNumber && mto.ReservedAssets != null && IsRecent(mto))
+        .OrderByDescending(mto => mto.TimeStamp)
+        .FirstOrDefault();
+    }
+
+    private static bool IsRecent(ModifiedTripOrder reservation)
+    {
+      return reservation.TimeStamp.Add(LocalReservationLifetime) >= DateTimeOffset.Now;
     }
 
     private IEnumerable<OrderLineItem> GetLineItems(int orderId)
@@ -256,6 +282,8 @@
       // and the list is emptied.
       Validate();
 
+      // A failed reload keeps the current list, so the previous trip's orders have to be gone
+      // before the new trip is requested.
       ResetOrderList();
 
       await RefreshOrdersAsync();
@@ -285,13 +313,31 @@
     {
       // The order is looked up again by order number in currentOrders; if it is not there, every
       // order field in the action is cleared.
-      var selectedOrder = order == null ? null : currentOrders.FirstOrDefault(tor => tor.OrderNumber == order.OrderNumber);
-
+      StoreSelectedOrder(order == null ? null : FindLoadedOrder(order.OrderNumber));
+    }
+
+    private void RefreshSelectedOrder()
+    {
+      if (!Action.OrderNumber.HasValue())
+        return;
+
+      // Takes the chosen order's details from the reloaded list; an order that is no longer in
+      // the list is cleared from the action.
+      StoreSelectedOrder(FindLoadedOrder(Action.OrderNumber));
+    }
+
+    private TripOrderInfo FindLoadedOrder(string orderNumber)
+    {
+      return currentOrders?.FirstOrDefault(tor => tor.OrderNumber == orderNumber);
+    }
+
+    private void StoreSelectedOrder(TripOrderInfo selectedOrder)
+    {
       Action.OrderId = selectedOrder?.Id;
       Action.OrderNumber = selectedOrder?.OrderNumber;
       Action.OrderDeliveryCount = selectedOrder?.OrderQuantity;
       // Keeps the product code ids of the asset line items only.
-      Action.OrderProductCodeIds = selectedOrder?.LineItems.Where(li => li.IsAssetLineItem).Select(li => li.ProductCode.Id).ToList();
+      Action.OrderProductCodeIds = selectedOrder?.LineItems?.Where(li => li.IsAssetLineItem).Select(li => li.ProductCode.Id).ToList();
     }
 
     private void EnableDisableTrip()
@@ -310,78 +356,21 @@
       // The whole load, the overlay and the list update run under the progress indicator.
       await Adapter.ShowProgressIndicatorFor(async () =>
       {
-        ApiResponse<IEnumerable<TripOrderInfo>> ordersResponse = null;
-
-        var includeLineItems = deviceConfig.ReserveOrderShowLineItems;
-
-        if (Action.TripNumber.HasValue())
+        var (isLoaded, loadedOrders) = await LoadOrdersAsync();
+
+        if (isLoaded)
         {
-          // The all-trips choice loads the location's orders for the current UTC day, passing
-          // midnight of that day as both bounds.
-          if (Action.TripNumber == AllTrips)
-          {
-            var currentDate = DateTime.UtcNow;
-            var today = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
-            ordersResponse = await ordersService.GetOrdersForLocation(Action.SelectedLocation.TId, today, today, includeLineItems, includeLineItems);
-          }
-          else
-          {
-            ordersResponse = await ordersService.GetOrdersForTrip(Action.TripNumber, includeLineItems, includeLineItems, includeReservations: false);
-          }
-
-          // A toast is shown for a failed request or an empty result; when no trip is set, nothing
-          // is requested and no toast appears.
-          if (ordersResponse.IsInvalid)
-            Adapter.ShowToast(LocalizableStrings.ErrorFetchingOrdersMessage);
-          else if (!ordersResponse.Data.Any())
-            Adapter.ShowToast(LocalizableStrings.NoOrderFoundMessage);
+          loadedOrders.ForEach(PrepareOrder);
+          currentOrders = loadedOrders;
+
+          RefreshSelectedOrder();
         }
-
-        // With no trip or a failed request, the list becomes empty rather than keeping the
-        // previous orders.
-        currentOrders = ordersResponse == null || ordersResponse.IsInvalid
-                  ? new List<TripOrderInfo>()
-                  : ordersResponse.Data.ToList();
-
-        currentOrders.ForEach(orderInfo => orderInfo.IsReserveForOrder = true);
-
-        foreach (var order in Action.ModifiedTripOrders ?? new List<ModifiedTripOrder>())
+        else if (currentOrders == null)
         {
-          // Only entries whose TimeStamp lies within the last hour are applied.
-          if (!(order.TimeStamp.AddHours(1) < DateTimeOffset.Now))
-          {
-            var reservedAssets = order.ReservedAssets;
-            var reservedOrderNumber = order.OrderNumber;
-            var currentOrder = currentOrders.FirstOrDefault(o => o.OrderNumber == reservedOrderNumber);
-            if (reservedOrderNumber.HasValue() && currentOrder != null)
-            {
-              // Counts reserved assets per product code id. Example: 5 reserved for a code on two
-              // line items that each ship 2. The first item gets min(5,2)=2, plus the surplus
-              // 5-4=1, so 3, leaving 2. The second item gets 2, leaving 0.
-              var reservedAssetsByProductCode = reservedAssets.GroupBy(pc => pc.ProductCodeId)
-                                .ToDictionary(pc => pc.Key, pc => pc.Count());
-
-              currentOrder.LineItems?.ForEach(li =>
-              {
-                if (li.ProductCode == null || !reservedAssetsByProductCode.ContainsKey(li.ProductCode.Id))
-                {
-                  // Line items with no product code, or with no reservations for it, show zero
-                  // reserved.
-                  li.ReservedQuantity = 0;
-                }
-                else
-                {
-                  var reserved = reservedAssetsByProductCode[li.ProductCode.Id];
-                  li.ReservedQuantity = reserved <= li.OrderedAssetShipQuantity ? reserved : li.OrderedAssetShipQuantity;
-                  var maxReserve = currentOrder.LineItems.Where(oli => li.ProductCode.Id == oli.ProductCode?.Id).Sum(l => l.OrderedAssetShipQuantity);
-                  var extraReserved = reserved > maxReserve ? reserved - maxReserve : 0;
-                  li.ReservedQuantity += extraReserved;
-                  reservedAssetsByProductCode[li.ProductCode.Id] = reservedAssetsByProductCode[li.ProductCode.Id] - li.ReservedQuantity;
-                }
-              });
-            }
-          }
+          // The first load failed, so there are no earlier orders to keep.
+          currentOrders = new List<TripOrderInfo>();
         }
+
         // The list is published only after the reserved counts are applied.
         Adapter.Orders = currentOrders;
 
@@ -393,8 +382,89 @@
       });
     }
 
+    private async Task<(bool, List<TripOrderInfo>)> LoadOrdersAsync()
+    {
+      // When no trip is set, nothing is requested and no toast appears; the empty list is then the
+      // correct result, not a failure.
+      if (!Action.TripNumber.HasValue())
+        return (true, new List<TripOrderInfo>());
+
+      var ordersResponse = await RequestOrdersAsync();
+
+      if (ordersResponse.IsInvalid)
+      {
+        Adapter.ShowToast(LocalizableStrings.ErrorFetchingOrdersMessage);
+        return (false, new List<TripOrderInfo>());
+      }
+
+      var orders = ordersResponse.Data.ToList();
+
+      if (!orders.Any())
+        Adapter.ShowToast(LocalizableStrings.NoOrderFoundMessage);
+
+      return (true, orders);
+    }
+
+    private async Task<ApiResponse<IEnumerable<TripOrderInfo>>> RequestOrdersAsync()
+    {
+      var includeLineItems = deviceConfig.ReserveOrderShowLineItems;
+
+      if (Action.TripNumber == AllTrips)
+      {
+        // The all-trips choice loads the location's orders for the current UTC day, passing
+        // midnight of that day as both bounds.
+        var currentDate = DateTime.UtcNow;
+        var today = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day);
+        return await ordersService.GetOrdersForLocation(Action.SelectedLocation.TId, today, today, includeLineItems, includeLineItems);
+      }
+
+      return await ordersService.GetOrdersForTrip(Action.TripNumber, includeLineItems, includeLineItems, includeReservations: false);
+    }
+
+    private void PrepareOrder(TripOrderInfo order)
+    {
+      order.IsReserveForOrder = true;
+
+      // Without a recent local record the order keeps the counts it was loaded with.
+      var localReservation = FindLocalReservation(order.OrderNumber);
+      if (localReservation != null)
+        ApplyReservedCounts(order, localReservation.ReservedAssets);
+    }
+
+    private static void ApplyReservedCounts(TripOrderInfo order, List<ReservedAssetResult> reservedAssets)
+    {
+      // Counts reserved assets per product code id. Example: 5 reserved for a code on two line
+      // items that each ship 2. The first item gets min(5,2)=2, plus the surplus 5-4=1, so 3,
+      // leaving 2. The second item gets 2, leaving 0.
+      var remainingByProductCode = reservedAssets.GroupBy(ra => ra.ProductCodeId)
+        .ToDictionary(group => group.Key, group => group.Count());
+
+      order.LineItems?.ForEach(li =>
+      {
+        if (li.ProductCode == null || !remainingByProductCode.ContainsKey(li.ProductCode.Id))
+        {
+          // Line items with no product code, or with no reservations for it, show zero reserved.
+          li.ReservedQuantity = 0;
+          return;
+        }
+
+        var remaining = remainingByProductCode[li.ProductCode.Id];
+        var maxReserve = order.LineItems.Where(oli => li.ProductCode.Id == oli.ProductCode?.Id).Sum(oli => oli.OrderedAssetShipQuantity);
+        var surplus = Math.Max(remaining - maxReserve, 0);
+
+        li.ReservedQuantity = Math.Min(remaining, li.OrderedAssetShipQuantity) + surplus;
+        remainingByProductCode[li.ProductCode.Id] = remaining - li.ReservedQuantity;
+      });
+    }
+
     /// <summary>
-    /// Sentinel trip value offered for choosing all trips; RefreshOrdersAsync compares the trip
+    /// How long a ModifiedTripOrders entry is preferred over the server's reservations, both for
+    /// the counts in the list and for the assets taken on Next.
+    /// </summary>
+    private static readonly TimeSpan LocalReservationLifetime = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Sentinel trip value offered for choosing all trips; RequestOrdersAsync compares the trip
     /// number to it to load location orders instead of a trip.
     /// </summary>
     public static string AllTrips = $"__TA_AllTrips__{LocalizableStrings.AllTrips}";
@@ -407,7 +477,8 @@
     private readonly DeviceConfig deviceConfig;
     private readonly INavigationProvider navigationProvider;
     /// <summary>
-    /// Null until the first refresh or reset; GetLineItems and SetOrder resolve orders against it.
+    /// Null until the first refresh or reset, and left as it is when a later reload fails;
+    /// GetLineItems and FindLoadedOrder resolve orders against it.
     /// </summary>
     private List<TripOrderInfo> currentOrders;
   }
